Optional values in the expenses classifications document are easy to lose. A caller who fills in classificationPostMode, vatCategory or vatExemptionCategory but forgets the matching switch gets XML with that element missing and no error. vatAmount has the opposite problem: it can never be left out, so a row without a VAT amount always states 0. Let callers supply or withhold each of these four values in a single step, with "no value" meaning no element. Code that fills the objects the way it does today must keep producing the same XML, including vatAmount as 0 when untouched.

Three values here follow the XmlSerializer Specified convention: ClassificationPostMode, VatCategory and VatExemptionCategory are plain value types, each with a companion bool marked XmlIgnore. The serializer writes the element only when the companion is true, and an untouched bool is false. The value and its presence are therefore two separate assignments, and nothing ties them together.

The failure is silent. Take a row with Amount 100 and VatCategory 7 where the caller does not know about VatCategorySpecified. Today that row serializes amount as 100 and vatAmount as 0, and vatCategory does not appear at all. The object looks right in a debugger, since VatCategory reads 7. The comment on ClassificationPostModeSpecified already warns about exactly this, which tells me the trap is known; the two VAT switches do not even carry the warning.

VatAmount sits at the other extreme. It is a non-nullable decimal with no switch, so its element always appears, as 0 when nobody assigns it. "The VAT is zero" and "no VAT amount is given" come out identical, and a caller who means the second has no way to say so.

The tempting fix is to have the VatCategory setter turn its own switch on. I reject it because it changes results for existing code: a caller that copies VatCategory = 0 from somewhere and deliberately leaves the switch false gets no element today and would suddenly get a vatCategory of 0. Changing the properties to int? or bool? is also out. Code that reads them into a plain int or bool would stop compiling, and the Specified members would lose their meaning.

So I add one method per optional value that takes a nullable argument and sets both halves: SetClassificationPostMode, SetVatAmount, SetVatCategory and SetVatExemptionCategory. A value turns the switch on, and null turns it off and resets the stored value to its default. With the same row, SetVatCategory(7) leaves VatCategory at 7 and VatCategorySpecified at true, so the element is written with 7. SetVatCategory(null) afterwards leaves 0 and false, and the element is gone.

I considered nullable companion properties instead of methods. They would work in object initializers, but each is another public property that a serializer other than XmlSerializer might pick up, since XmlIgnore speaks only to XmlSerializer. Methods are not data members, so they avoid that. To keep them usable where rows are built inline in a list, each method returns the same instance, so a call can follow directly on an initializer and calls can be chained.

VatAmount needs a switch before it can be withheld, and the house convention gives the name: VatAmountSpecified, marked XmlIgnore. The important detail is its starting value. The other switches start false, but if this one did, every existing caller would lose vatAmount from the output. I initialise it to true, so a row that never mentions it still writes 0, and a row with VatAmount 24 still writes 24. Only an explicit false, or SetVatAmount(null), drops the element. That asymmetry deserves a comment on the member, because anyone who knows the convention will assume the opposite.

Zero and false must count as real values. SetVatAmount(0m) writes vatAmount as 0, and SetClassificationPostMode(false) writes the element with false rather than omitting it. Basing the switch on HasValue gives that directly, whereas comparing against the default would bring the old ambiguity back. The methods check no ranges: which category numbers are acceptable is for the receiving service to decide, and the present properties do not check either.

Reading XML back has one limit. When XmlSerializer finds an element it sets the matching Specified member to true, but when the element is absent it leaves that member as the constructor made it. A row read from XML without vatAmount therefore ends up with VatAmount 0 and VatAmountSpecified true, and writes 0 if serialized again. That is what happens now, so nothing gets worse, but the switch cannot be used to tell whether a document that was read contained the element. If these objects are also turned into JSON somewhere, the new bool would probably show up there like the existing switches; that still has to be checked.

The comments need to follow. The header says a Specified bool must be set true for its element to appear, which is no longer the whole story once one of them starts true, and it is the natural place to point to the new methods. The summary on VatAmount says there is no switch and would become false. A short summary on ExpensesClassificationDetailData can state what an untouched row writes, since the three optional values there no longer share one default.

Tests should serialize rather than inspect properties. An untouched row must contain vatAmount 0 and neither vatCategory nor vatExemptionCategory. For each of the four methods, a non-default value, the zero or false value, and null after a value should give the element, the element, and no element. One more case should set VatCategory to 7 without the switch and confirm the element is still absent, because that is the behaviour existing callers rely on.

@@ -4,7 +4,10 @@
  * group holds classification data rows. Lists marked with XmlElement are written as repeated
  * sibling elements with no wrapping element, and a null list writes none. Optional values are left
  * out in one of two ways: through a ShouldSerialize method, or through a Specified bool that must
- * be set true for the element to appear.
+ * be true for the element to appear. Those bools start false, except VatAmountSpecified, which
+ * starts true. Each value with a Specified bool also has a Set method that takes a nullable
+ * argument and sets both together: a value writes the element, null leaves it out. The Set methods
+ * return the same instance, so they can be chained after an object initializer.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,17 @@
         [XmlIgnore]
         public bool ClassificationPostModeSpecified { get; set; }
 
+        /// <summary>
+        /// Sets ClassificationPostMode and its Specified switch together. Any value is written,
+        /// false included; null leaves the element out.
+        /// </summary>
+        public ExpensesInvoiceClassification SetClassificationPostMode(bool? value)
+        {
+            ClassificationPostMode = value.GetValueOrDefault();
+            ClassificationPostModeSpecified = value.HasValue;
+            return this;
+        }
+
         [XmlElement(ElementName = "invoicesExpensesClassificationDetails")]
         public List<InvoicesExpensesClassificationDetails> InvoicesExpensesClassificationDetails { get; set; }
     }
@@ -68,6 +82,10 @@
         public List<ExpensesClassificationDetailData> ExpensesClassificationData { get; set; }
     }
 
+    /// <summary>
+    /// One classification row. When left untouched, vatAmount is written as 0, while vatCategory
+    /// and vatExemptionCategory are left out.
+    /// </summary>
     [Serializable]
     public class ExpensesClassificationDetailData
     {
@@ -81,10 +99,28 @@
         public decimal Amount { get; set; }
 
         /// <summary>
-        /// Has no Specified switch, so vatAmount is always written, as 0 when unset.
+        /// Written as 0 when unset, unless VatAmountSpecified is set false.
         /// </summary>
         [XmlElement(ElementName = "vatAmount")]
         public decimal VatAmount { get; set; }
+
+        /// <summary>
+        /// Starts true, unlike the other Specified switches, so a row that never mentions it still
+        /// writes vatAmount. Set it false to leave the element out.
+        /// </summary>
+        [XmlIgnore]
+        public bool VatAmountSpecified { get; set; } = true;
+
+        /// <summary>
+        /// Sets VatAmount and its Specified switch together. Any value is written, 0 included;
+        /// null leaves the element out.
+        /// </summary>
+        public ExpensesClassificationDetailData SetVatAmount(decimal? value)
+        {
+            VatAmount = value.GetValueOrDefault();
+            VatAmountSpecified = value.HasValue;
+            return this;
+        }
 
         [XmlElement(ElementName = "vatCategory")]
         public int VatCategory { get; set; }
@@ -92,10 +128,30 @@
         [XmlIgnore]
         public bool VatCategorySpecified { get; set; }
 
+        /// <summary>
+        /// Sets VatCategory and its Specified switch together; null leaves the element out.
+        /// </summary>
+        public ExpensesClassificationDetailData SetVatCategory(int? value)
+        {
+            VatCategory = value.GetValueOrDefault();
+            VatCategorySpecified = value.HasValue;
+            return this;
+        }
+
         [XmlElement(ElementName = "vatExemptionCategory")]
         public int VatExemptionCategory { get; set; }
 
         [XmlIgnore]
         public bool VatExemptionCategorySpecified { get; set; }
+
+        /// <summary>
+        /// Sets VatExemptionCategory and its Specified switch together; null leaves the element out.
+        /// </summary>
+        public ExpensesClassificationDetailData SetVatExemptionCategory(int? value)
+        {
+            VatExemptionCategory = value.GetValueOrDefault();
+            VatExemptionCategorySpecified = value.HasValue;
+            return this;
+        }
     }
 }
